The music player popup closes itself after 30 seconds, but nothing on screen says so, and the choice is then made for the viewer. The time also runs on while the viewer moves between buttons, and even while the popup is hidden. Show the seconds left in the popup, counting down from 30. Moving focus to another button should give the full 30 seconds again, and the count should stand still while the popup is hidden and carry on when it is shown again. What happens when time runs out must stay as it is.

The popup's timeout is a single timer built with an interval of 30000 milliseconds, started right after CreateMsgBox returns. When it ticks, PopupViewTimer_Tick acts at once. The comment there says the outcome is the same as the Back key: go on to the next track, finish the DMR player or exit the player, depending on the skip flag. That is a real decision taken on the viewer's behalf, and as far as these lines go it arrives without any warning.

Two further things follow from having only one long interval. The focus handler reads out the newly focused button and does nothing else, so a viewer who is clearly busy choosing gets no extra time. And HideView hides the layer only; its own summary admits that a timeout can still fire while hidden. A popup that nobody can see or answer can therefore still end playback.

All three come from the same cause: the class does not know how much time is left. A timer that fires once after 30000 milliseconds holds that knowledge internally, and I have nothing to display, refill or hold. So I want the remaining time as a plain number in the view, with the timer reduced to something that takes one off it every second.

The alternative is to keep the long timer and add a second one just for the display. I decide against it because the two could disagree, and every refill or hold would have to be applied twice. With one count, the number on screen and the moment of closing come from the same field. I keep 30 as TimeoutSeconds and the tick as TickMilliseconds, 1000, so the total stays at 30 seconds.

In the tick handler the count drops first. While it is still above zero, the label is refreshed and the handler returns true. Only the tick that brings it to zero falls through to the existing closing code, which I leave untouched. The log line moves below that check, because otherwise it would be written every second instead of once per timeout.

The moment after expiry needs care. The handler returns true, so today a timer that survives its own action waits another 30 seconds before acting again. If I left the count at zero, the next tick would take it to minus one, which is not above zero, and the closing action would repeat every second. Refilling the count before acting keeps the present spacing. I set the field directly there rather than refreshing the label, so the popup does not flash 30 just as it goes away.

Take a popup that is left alone. Today it shows no time and closes at 30 seconds. With the new lines it shows 30 at the start, 29 after the first tick and 1 after the twenty-ninth, and the thirtieth tick closes it. Now suppose the viewer moves from one button to the next at 20.4 seconds. Today it still closes at 30. With the count, the number goes from 10 back to 30, reads 29 at 21 seconds, and the popup closes at about 50.

Hiding works out as follows. If the view is hidden 12 seconds in and shown a minute later, today the timeout fires 18 seconds after the hiding, with nothing on screen. With the new lines HideView stops the timer at 18 left, and ShowView starts it again, so the popup closes 18 seconds after it reappears. A part of a second that was under way when the view was hidden begins again, which can add up to one second and is not worth tracking.

ShowView may also be called on a popup that was never hidden, perhaps as part of ordinary navigation. I therefore start the timer only when it is not already running, so such a call does not disturb the current second. Both methods check for a missing timer, since the layer is built before the timer is. What still has to be checked is that whoever hides this view later shows or destroys it; if neither happened, the popup would now wait indefinitely instead of closing unseen.

For a focus move I refill the number and leave the timer alone. Restarting the timer would give an exact 30 seconds rather than something between 29 and 30, but it could also set a stopped timer going if a focus event arrived while the view is hidden. The refill is safe before the label exists too, because the refresh does nothing when there is no label, and RenderView fills the count again before the timer starts.

The display is a bare number. Any wording around it would need a translated resource, and I do not know of one that fits. I place it in the top right corner of the popup, where it should stay clear of the message and the buttons; how it sits beside the title is worth a look on a real screen. I do not have the count spoken, since a number every second would probably talk over the button labels.

The label is built last in the try block of CreateMsgBox, after the popup has been read aloud. If building it fails, the message and the speech are already done, the exception is logged as before, and the timeout still works without a visible number. The comment in the catch block speaks only of a missing message text, so it has to mention the number as well. On teardown the label leaves the popup before the popup is disposed, next to the same treatment of strContent, and its field is cleared.

One more detail sits in RenderView. If it ran twice on the same instance, two timers would take seconds off one shared count and the popup would close in half the time. Calling StopTimer before making the new timer rules that out. Callers are not affected: the popup is opened through Router by the name MusicPlayerPopupView with a viewInfo, and neither the name nor the parameter it carries has to be different.

Tests should pin down that 29 ticks do not close the popup and the thirtieth does, exactly once, with the same events as now for both values of skipflag. They should also cover a focus change at 10 left giving 30 again, a hide and show keeping the number where it was, and a ShowView on a visible popup leaving the count alone. Finally, destroying the view in the middle of a count should leave no label behind and no later tick.

@@ -37,7 +37,21 @@
         /// because both the button layout and every input handler branch on it.
         /// </summary>
         private bool skipflag = true; /**< if show skip ,default true */
+        /// <summary>
+        /// Ticks once per second while the popup is shown; every tick takes one second off
+        /// remainingSeconds.
+        /// </summary>
         private Timer timer;
+        /// <summary>
+        /// Seconds the popup waits for the viewer before it closes by itself.
+        /// </summary>
+        private const int TimeoutSeconds = 30;
+        private const uint TickMilliseconds = 1000;
+        /// <summary>
+        /// Seconds left until the popup closes by itself; also the number shown in countdownLabel.
+        /// </summary>
+        private int remainingSeconds = TimeoutSeconds;
+        private Tizen.NUI.BaseComponents.TextLabel countdownLabel;
         /// <summary>
         /// Set in RenderView to a dark tone, or to opaque white when high contrast is on.
         /// </summary>
@@ -157,19 +171,66 @@
                 string played = TextResources.TextResources.Resources.COM_TEXT_INFORMATION_P + "," + strContent.Text
                     + "," + popupCtr.GetButtonText(popupCtr.FocusedButtonIndex) + "," + TextResources.TextResources.Resources.TV_SID_BUTTON;
                 Tts.Play(played);
+
+                // Built last, so that a failure here cannot cost the popup its message, focus or
+                // speech.
+                CreateCountdownLabel();
             }
             catch (Exception err)
             {
                 Logger.E("-----error[" + err.Message + "]");
-                // A failure while building the label is only logged; the popup stays on screen
-                // without its message text.
+                // A failure while building a label is only logged; the popup stays on screen
+                // without its message text or without the seconds left, and still times out.
                 return;
             }
 
         }
 
+        /// <summary>
+        /// Adds the label for the seconds left to the top-right corner of the popup. It holds a
+        /// bare number, so no translated text is needed; ResetCountdown fills it in.
+        /// </summary>
+        private void CreateCountdownLabel()
+        {
+            Logger.E("[PopupView]  CreateCountdownLabel ");
+            countdownLabel = new Tizen.TV.Service.SAF.SAFTextLabel();
+            countdownLabel.PositionUsesPivotPoint = true;
+            countdownLabel.ParentOrigin = ParentOrigin.TopRight;
+            countdownLabel.PivotPoint = PivotPoint.TopRight;
+            // Inset by 30 from the top and right edges of the popup.
+            countdownLabel.Position = new Position(-30.0f, 30.0f, 0.0f);
+            countdownLabel.Size2D = new Size2D(100, 60);
+            countdownLabel.PointSize = 26;
+            countdownLabel.VerticalAlignment = VerticalAlignment.Center;
+            countdownLabel.HorizontalAlignment = HorizontalAlignment.Center;
+            popupCtr.Add(countdownLabel);
+        }
+
+        /// <summary>
+        /// Shows the current number of seconds left; does nothing while there is no label.
+        /// </summary>
+        private void UpdateCountdownLabel()
+        {
+            if (countdownLabel != null)
+            {
+                countdownLabel.Text = remainingSeconds.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the viewer the full time again. The timer itself is left alone, so a countdown
+        /// that is held while the view is hidden stays held.
+        /// </summary>
+        private void ResetCountdown()
+        {
+            remainingSeconds = TimeoutSeconds;
+            UpdateCountdownLabel();
+        }
+
         private void focusChangedHandler(object o, Tizen.TV.NUI.Popup.FocusChangedEventArgs args)
         {
+            // Moving between buttons shows that the viewer is still choosing.
+            ResetCountdown();
             // Reads out the newly focused button's label followed by the word for button each time
             // focus moves between buttons.
             string played = popupCtr.GetButtonText(args.ToIndex) + " " + TextResources.TextResources.Resources.TV_SID_BUTTON;
@@ -349,7 +410,10 @@
                     CreateMsgBox(msgContent);
 
                     //set timer
-                    timer = new Timer(30000);
+                    // A timer left from an earlier render would take seconds off the same count.
+                    StopTimer();
+                    ResetCountdown();
+                    timer = new Timer(TickMilliseconds);
                     timer.Tick += this.PopupViewTimer_Tick;
                     timer.Start();
                 }
@@ -367,6 +431,19 @@
 
         private bool PopupViewTimer_Tick(object source, Timer.TickEventArgs e)
         {
+            // Runs once per second; only the tick that uses up the last second goes on to close
+            // the popup.
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                UpdateCountdownLabel();
+                return true;
+            }
+
+            // Refilled before acting, so that a timer which is still alive afterwards waits the
+            // full time again instead of acting on every tick. The label is not refreshed here,
+            // which keeps the full number from flashing up while the popup closes.
+            remainingSeconds = TimeoutSeconds;
             Logger.E("[PopupView] timer Callback PopupViewTimer_Tick");
             // Same outcome as the Back key: with skip, close and go on to the next track or finish
             // the DMR player; without skip, change status and finish the DMR player or exit the
@@ -396,7 +473,8 @@
                     EventMediator.Trigger("ExitMusicplayer", null);
                 }
             }
-            // Returning true keeps the timer running; StopTimer is what halts it.
+            // Returning true keeps the timer running; HideView holds it until ShowView, and
+            // StopTimer is what ends it for good.
             return true;
         }
 
@@ -426,8 +504,15 @@
             {
                 FunctionUtil.Instance.SetPopupShow(false);
             }
-            // Removal runs from the inside out, label from popup, popup from layer, layer from
+            // Removal runs from the inside out, labels from popup, popup from layer, layer from
             // parent, so each child is detached before its container is disposed.
+            if (countdownLabel != null)
+            {
+                popupCtr.Remove(countdownLabel);
+                countdownLabel.Dispose();
+                countdownLabel = null;
+            }
+
             if (strContent != null)
             {
                 popupCtr.Remove(strContent);
@@ -455,8 +540,8 @@
         }
 
         /// <summary>
-        /// Hides only the layer; the popup, timer and event listener are left in place, so a
-        /// timeout can still fire while hidden.
+        /// Hides only the layer and holds the countdown; the popup, timer and event listener are
+        /// left in place, so ShowView can carry on with the seconds that were left.
         /// </summary>
         public void HideView(ViewInfo viewInfo = null)
         {
@@ -464,6 +549,11 @@
             if (bgView != null)
             {
                 bgView.Hide();
+                // Nobody can see or answer the popup now, so it must not time out meanwhile.
+                if (timer != null)
+                {
+                    timer.Stop();
+                }
             }
         }
 
@@ -492,6 +582,12 @@
             if (bgView != null)
             {
                 bgView.Show();
+                // Carries on from the seconds left when HideView held the countdown. A timer that
+                // is already running is left alone, so its current second is not started over.
+                if (timer != null && !timer.IsRunning())
+                {
+                    timer.Start();
+                }
             }
             else
             {
